An attack-up skill or a linked attack-up skill whose target attribute is 0 currently gives nothing to units that have an attribute of their own: the effect runs for its full duration, yet only units whose attribute is exactly 0 are touched. Target 0 should mean the whole side for both skills. Every unit should get the boost, and the linked version should count every unit when working out its strength. A whole-side boost must multiply with boosts aimed at a single attribute, and either may expire first without disturbing the other. Skills aimed at one attribute should behave as before.

Both attack-up coroutines follow the same pattern. They put a factor into a list chosen by `skillData.tgt_attr`, multiply together everything in the enchant and link lists of that slot, and hand the product to units whose attribute equals `tgt_attr`. After `skillData.duration` they remove the factor and do the same again. The comment in `enchant` says outright that 0 is not a wildcard here.

So a skill with target 0 is accepted and then mostly wasted. Take three units with attributes 1, 2 and 3 and an attack-up of value 0.2 aimed at 0. The present lines store 1.2 in slot 0, compute `fEnchant` as 1.2, and then find no unit that passes the comparison, so `SetEnchant` is never called. The coroutine waits out the duration and removes a factor that nobody received.

The linked version loses even more. It builds `fValue` by multiplying in 1 + value once for each unit with the matching attribute. With the same three units, a value of 0.1 and target 0, nothing matches, `fValue` stays at 1, and 1 goes into the link list. The sound plays, but the strength is neutral before the question of who receives it even arises. Both the count and the recipient test therefore have to treat 0 as everyone.

The tempting small fix is to add `|| skillData.tgt_attr == 0` to the recipient tests and stop there. That is wrong as soon as two boosts overlap, because `fEnchant` is computed from only one slot. Suppose the unit with attribute 2 already has a 0.5 boost in slot 2, so it holds 1.5. A whole-side 0.2 boost would then call `SetEnchant` with 1.2, overwriting the 1.5 instead of combining with it. When the slot 2 boost expired, its recomputation would see an empty slot and set 1.0, wiping out a whole-side boost that is still running.

What a unit should receive therefore depends on its own attribute, not only on the skill that has just started or ended. I want one private method, `getEnchantRate`, that takes an attribute and multiplies the enchant and link factors in that attribute's slot and in slot 0. Each of the four places that sets an enchant asks it for the rate of the unit at hand. In the overlap above, the unit with attribute 2 gets 1.2 × 1.5 = 1.8, the units with attributes 1 and 3 get 1.2, and whichever boost ends first leaves the other intact.

Another way would be to copy a whole-side factor into every slot at the start and take it out of every slot at the end. That leaves the product code alone, but one skill then lives as several entries that must be added and removed together. Keeping it once in slot 0, where the present code already stores it, means `Add` and `Remove` stay as they are and only the reading side has to know what slot 0 means.

The method walks the slots and skips any that are neither slot 0 nor the unit's own. This settles two cases without extra branches. A unit whose attribute is 0 has slot 0 counted once, not twice. A unit whose attribute lies outside the array simply gets the slot 0 factors, since its attribute is only compared and never used as an index. That matters a little more now, because a target of 0 brings every unit's attribute into the calculation.

I keep the recipient test at each call site and only widen it. For a skill aimed at attribute 2, units with attributes 1 and 3 still get no `SetEnchant` call. I could refresh every unit on every change, and the numbers would come out the same, but `SetEnchant` probably does more than store a value, perhaps showing or clearing an effect, and I have no reason to trigger it on units a skill does not concern.

Skills aimed at a single attribute keep their results while no whole-side boost is running. Slot 0 is then empty, the running product starts from 1, and the enchant factors are multiplied before the link factors in the same order as today. A 0.2 attack-up alongside a 1.21 link factor still gives 1.452, without even a rounding difference.

For the linked skill, counting every unit when the target is 0 is the natural reading of its rule, since the group it addresses is then the whole side. Three units with value 0.1 give 1.331, delivered to all three. One consequence is a real change for any side that does have a unit of attribute 0: if one of the three units is such a unit, it gets 1.1 today and will get 1.331. The strength is still fixed when the skill starts, so the value removed afterwards equals the value added.

What I cannot settle from this code is whether the skill data already contains attack-up entries with target 0. If it does, they become effective, which is the point, but their values should be checked for balance, the linked ones above all because their strength grows with the size of the side. I also expect that 0 already stands for everyone in skills such as healing, which would make this the consistent reading, though that is a supporting argument and not something the calculation relies on.

A test should use units with attributes 1, 2 and 3 and pin the overlap in both orders. Start a whole-side 0.2 and an attribute 2 boost of 0.5, expect 1.2, 1.8 and 1.2, then let the attribute 2 boost end and expect 1.2 everywhere; in the reverse order the unit with attribute 2 should fall back to 1.5 and the others to 1.0. It should also check the linked whole-side value of 1.331, and that a skill aimed at attribute 2 makes no `SetEnchant` call on the other two units.

@@ -484,40 +484,22 @@
 				// the same attribute: a 0.2 enchant and a 1.21 link give 1.2 × 1.21 = 1.452.
 				float fValue = 1.0f + skillData.value;
 				m_afEnchant[skillData.tgt_attr].Add( fValue );
-				float fEnchant = 1.0f;
-				foreach( float f in m_afEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( float f in m_afLinkEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( Unit unit in m_UnitList )
-				{
-					// Only units whose attribute equals tgt_attr are affected; 0 here is not a
-					// wildcard.
-					if( (int)unit.GetAttribute() == skillData.tgt_attr )
-					{
-						unit.SetEnchant( fEnchant );
+				foreach( Unit unit in m_UnitList )
+				{
+					// Target attribute 0 means every unit. The rate is looked up per unit, since
+					// each may also hold buffs aimed at its own attribute.
+					if( (int)unit.GetAttribute() == skillData.tgt_attr || skillData.tgt_attr == 0 )
+					{
+						unit.SetEnchant( getEnchantRate( (int)unit.GetAttribute() ) );
 					}
 				}
 				yield return new WaitForSeconds( skillData.duration );
 				m_afEnchant[skillData.tgt_attr].Remove( fValue );
-				fEnchant = 1.0f;
-				foreach( float f in m_afEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( float f in m_afLinkEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( Unit unit in m_UnitList )
-				{
-					if( (int)unit.GetAttribute() == skillData.tgt_attr )
-					{
-						unit.SetEnchant( fEnchant );
+				foreach( Unit unit in m_UnitList )
+				{
+					if( (int)unit.GetAttribute() == skillData.tgt_attr || skillData.tgt_attr == 0 )
+					{
+						unit.SetEnchant( getEnchantRate( (int)unit.GetAttribute() ) );
 					}
 				}
 			}
@@ -548,17 +530,41 @@
 				}
 			}
 
+			// 属性アップ倍率取得
+			private float getEnchantRate( int iAttr )
+			{
+				// Slot 0 holds the buffs aimed at every unit, which multiply with those of the
+				// unit's own attribute: 1.2 in slot 0 and 1.5 in its own slot give 1.8.
+				float fEnchant = 1.0f;
+				for( int i = 0; i < m_afEnchant.Length; i++ )
+				{
+					if( i != 0 && i != iAttr )
+					{
+						continue;
+					}
+					foreach( float f in m_afEnchant[i] )
+					{
+						fEnchant *= f;
+					}
+					foreach( float f in m_afLinkEnchant[i] )
+					{
+						fEnchant *= f;
+					}
+				}
+				return fEnchant;
+			}
+
 			// 属性リンク
 			private IEnumerator linkEnchant( Network.SSkill skillData )
 			{
 				playSE( 409 );
 				float fValue = 1.0f;
 				// The link factor grows with the number of units sharing the attribute: three such
-				// units with value 0.1 give 1.1³ = 1.331.
+				// units with value 0.1 give 1.1³ = 1.331. For target attribute 0 every unit counts.
 				float fTmp = 1.0f + skillData.value;
 				foreach( Unit unit in m_UnitList )
 				{
-					if( (int)unit.GetAttribute() == skillData.tgt_attr )
+					if( (int)unit.GetAttribute() == skillData.tgt_attr || skillData.tgt_attr == 0 )
 					{
 						fValue *= fTmp;
 					}
@@ -566,38 +572,20 @@
 				// The factor is fixed when the skill starts, so the same value is removed after
 				// the duration even if the unit count changes meanwhile.
 				m_afLinkEnchant[skillData.tgt_attr].Add( fValue );
-				float fEnchant = 1.0f;
-				foreach( float f in m_afEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( float f in m_afLinkEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( Unit unit in m_UnitList )
-				{
-					if( (int)unit.GetAttribute() == skillData.tgt_attr )
-					{
-						unit.SetEnchant( fEnchant );
+				foreach( Unit unit in m_UnitList )
+				{
+					if( (int)unit.GetAttribute() == skillData.tgt_attr || skillData.tgt_attr == 0 )
+					{
+						unit.SetEnchant( getEnchantRate( (int)unit.GetAttribute() ) );
 					}
 				}
 				yield return new WaitForSeconds( skillData.duration );
 				m_afLinkEnchant[skillData.tgt_attr].Remove( fValue );
-				fEnchant = 1.0f;
-				foreach( float f in m_afEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( float f in m_afLinkEnchant[skillData.tgt_attr] )
-				{
-					fEnchant *= f;
-				}
-				foreach( Unit unit in m_UnitList )
-				{
-					if( (int)unit.GetAttribute() == skillData.tgt_attr )
-					{
-						unit.SetEnchant( fEnchant );
+				foreach( Unit unit in m_UnitList )
+				{
+					if( (int)unit.GetAttribute() == skillData.tgt_attr || skillData.tgt_attr == 0 )
+					{
+						unit.SetEnchant( getEnchantRate( (int)unit.GetAttribute() ) );
 					}
 				}
 			}
